An add-asset request can carry values that make no sense together, and nothing in the model says so. Plant and organization ids default to 0 when omitted, coordinates are free text, one coordinate can arrive without the other, a reset time can be sent without a reset, and a configuration profile can be listed twice. Let callers ask a request which of its values are out of range or contradictory and get readable messages for all problems at once. The documentation should state what each affected value must look like. Requests accepted today must stay accepted unless a caller asks.

The request model is a plain bag of settable properties. Its comments mostly repeat the property names: the value text for `LocationLatitude` is "The location latitude." and the one for `ResetSensor` is "The reset sensor." Someone filling in the request learns neither the expected format nor which values depend on each other, and code receiving it has no way to ask whether the pieces fit.

The types make some mistakes easy. `PlantID` and `OrganizationID` are non-nullable `int`, so a payload that omits them produces 0, exactly as if the sender had written 0. `LocationLatitude` and `LocationLongitude` are strings, so "north", "123" and "59,61" are all stored without complaint. `ResetSensor` and `ResetTimestamp` are independently nullable, so a timestamp can arrive while the flag is `null` or `false`.

I want one question a caller can put to the request, answered with a list of messages. The method `FindInconsistencies` returns `IList<string>`, empty when everything fits. Returning all problems matters here because an asset form has many fields, and a person correcting it should not discover the faults one submission at a time. That is also why I do not throw on the first bad value.

Checking inside the property setters is the obvious alternative, but it fails for the paired values. When a deserializer assigns `ResetTimestamp` before `ResetSensor`, the setter sees a contradiction that disappears a moment later. It would also make existing payloads fail on assignment, which is a change nobody asked for. The pairs can only be judged once the whole object is filled, so the check has to run afterwards and on demand.

Validation attributes or a framework validation interface are another route. A web framework could start applying those automatically, and then requests that pass today would be refused without any caller opting in. A plain method has no such side effect. I also make it a method and not a readable property, because serializers commonly write public properties out, and the request's wire form should not gain a field.

Changing the coordinates to `double?` would give a stronger type, but it would break whoever assigns strings and might alter the payload. So the strings stay, and only the check interprets them. It parses with the invariant culture and `NumberStyles.Float`, which means a dot is the decimal separator wherever the process runs. Leaving out thousands separators is deliberate: with them permitted, "59,61" could be read as 5961 and would be refused for its range instead of simply as text that is not a decimal number.

Latitude is bounded by 90 degrees and longitude by 180 in either direction, with both ends included. I write the range test as the negation of `Math.Abs(degrees) <= limit`, because the text "NaN" parses successfully and every ordering comparison with it is false. Testing for "greater than the limit" would let it through; the negated form reports it. Infinity fails the same comparison.

A blank coordinate counts as not given, since an empty form field probably arrives as an empty string. Two blanks are therefore fine, and one blank beside a filled value gives the message about giving them together. The filled one is still examined on its own, so a lone and malformed latitude yields two messages, each pointing at a separate thing to fix.

Take a request with `PlantID` 12, `OrganizationID` left out, `LocationLatitude` "59,61", no longitude, no profiles, no group, and a `ResetTimestamp` with `ResetSensor` null. Today the object simply holds those values. With the check, the caller gets four messages: `OrganizationID` must be positive but 0 was given, the two coordinates must be given together, `LocationLatitude` must be a decimal number between -90 and 90 but "59,61" was given, and `ResetTimestamp` is given although `ResetSensor` is not true. With `OrganizationID` 3, "59.61", "16.54" and `ResetSensor` true, the list is empty.

The opposite reset case, `ResetSensor` true with no timestamp, stays silent. The timestamp is nullable, and the receiving side probably has a sensible moment to use, so calling it a fault would be a guess. A timestamp without a reset has no such reading: it dates something the request does not ask for.

For `ConfigurationProfileIDs`, a null list means no profiles and is accepted. Each entry must be positive, and each surplus occurrence of an id is reported, so 7, 9, 7 gives one message naming 7. I assume ids start at 1, as database keys usually do; that still has to be checked against the real plant, organization, group and profile tables before callers start refusing requests on the strength of these messages.

`AssetGroupID` needs some care. The nameplate job for MSR sensors reads `AssetGroupID.Value` directly, so a null there throws. It is tempting to report null as a problem, but the property is declared nullable, and other ways of adding an asset may have no group at all. The model cannot tell which flow it is in, so null remains valid and only a given value of 0 or less is reported. Whether that job should demand a group is a question for the job.

I leave out anything that needs knowledge beyond the request: whether the plant exists, whether the group belongs to the organization, whether a name or serial number is mandatory. Those answers live in storage or in the individual flows, and a rule guessed here would be wrong for some of them. The method's comment says that existence is not checked, so nobody mistakes an empty list for full approval. The value comments take on the matching rules, because a sender should be able to read them before calling anything.

Tests should pin the boundaries: 90 and -90 accepted for latitude, 90.1 refused, 180 accepted for longitude, "NaN" refused, and "59,61" refused under a culture whose decimal separator is a comma. They should also cover each coordinate given alone, both blank, the reset pair in its combinations, a repeated profile id, and a null profile list. A freshly constructed request should give exactly two messages, for `PlantID` and then `OrganizationID`, which fixes the promised order as well. A final test can confirm that assigning bad values still throws nothing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Requests
 {
     /// <summary>
     /// Represents the request model for add new asset.
+    /// Values are stored as given; <see cref="FindInconsistencies"/> tells which of them do not fit.
     /// </summary>
     public class AddAssetRequest
     {
@@ -21,7 +23,8 @@
         /// Gets or sets the configuration profile ids.
         /// </summary>
         /// <value>
-        /// The configuration profile ids.
+        /// The configuration profile ids, or <c>null</c> when there are none.
+        /// Each id is a positive number and is listed only once.
         /// </value>
         public IList<int> ConfigurationProfileIDs { get; set; }
 
@@ -29,7 +32,7 @@
         /// Gets or sets the plant identifier.
         /// </summary>
         /// <value>
-        /// The plant identifier.
+        /// The plant identifier, a positive number.
         /// </value>
         public int PlantID { get; set; }
 
@@ -61,7 +64,7 @@
         /// Gets or sets the organization identifier.
         /// </summary>
         /// <value>
-        /// The organization identifier.
+        /// The organization identifier, a positive number.
         /// </value>
         public int OrganizationID { get; set; }
 
@@ -109,7 +112,8 @@
         /// Gets or sets the location latitude.
         /// </summary>
         /// <value>
-        /// The location latitude.
+        /// The location latitude in decimal degrees from -90 to 90, with a dot as decimal separator.
+        /// Given together with <see cref="LocationLongitude"/> or not at all.
         /// </value>
         public string LocationLatitude { get; set; }
 
@@ -117,7 +121,8 @@
         /// Gets or sets the location longitude.
         /// </summary>
         /// <value>
-        /// The location longitude.
+        /// The location longitude in decimal degrees from -180 to 180, with a dot as decimal separator.
+        /// Given together with <see cref="LocationLatitude"/> or not at all.
         /// </value>
         public string LocationLongitude { get; set; }
 
@@ -141,7 +146,7 @@
         /// Gets or sets a value indicating whether the sensor is reset.
         /// </summary>
         /// <value>
-        /// The reset sensor.
+        /// <c>true</c> if the sensor is reset; otherwise, <c>false</c> or <c>null</c>.
         /// </value>
         public bool? ResetSensor { get; set; }
 
@@ -149,7 +154,7 @@
         /// Gets or sets the reset timestamp.
         /// </summary>
         /// <value>
-        /// The reset timestamp.
+        /// The reset timestamp. Only given when <see cref="ResetSensor"/> is <c>true</c>.
         /// </value>
         public DateTime? ResetTimestamp { get; set; }
 
@@ -165,6 +170,103 @@
         /// <summary>
         /// Gets or sets the asset group identifier.
         /// </summary>
+        /// <value>
+        /// The asset group identifier, a positive number, or <c>null</c> when no group is given.
+        /// </value>
         public int? AssetGroupID { get; set; }
+
+        /// <summary>
+        /// Finds the values of this request that are out of range or contradict each other.
+        /// Only the request itself is examined: whether a plant, group or profile
+        /// really exists is not checked here.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order of the properties; empty if there is none.
+        /// </returns>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckConfigurationProfiles(problems);
+            CheckIdentifier(nameof(PlantID), PlantID, problems);
+            CheckIdentifier(nameof(OrganizationID), OrganizationID, problems);
+            CheckLocation(problems);
+            CheckReset(problems);
+
+            if (AssetGroupID.HasValue)
+            {
+                CheckIdentifier(nameof(AssetGroupID), AssetGroupID.Value, problems);
+            }
+
+            return problems;
+        }
+
+        private static void CheckIdentifier(string name, int value, ICollection<string> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{name} must be positive, but {value} was given.");
+            }
+        }
+
+        private static void CheckCoordinate(string name, string value, int limit, ICollection<string> problems)
+        {
+            double degrees;
+            var isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+
+            // NaN parses as a number but fails this comparison, so it is reported as well.
+            if (!isNumber || !(Math.Abs(degrees) <= limit))
+            {
+                problems.Add($"{name} must be a decimal number between -{limit} and {limit}, but \"{value}\" was given.");
+            }
+        }
+
+        private void CheckConfigurationProfiles(ICollection<string> problems)
+        {
+            if (ConfigurationProfileIDs == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var profileId in ConfigurationProfileIDs)
+            {
+                CheckIdentifier(nameof(ConfigurationProfileIDs), profileId, problems);
+
+                if (!seen.Add(profileId))
+                {
+                    problems.Add($"{nameof(ConfigurationProfileIDs)} lists {profileId} more than once.");
+                }
+            }
+        }
+
+        private void CheckLocation(ICollection<string> problems)
+        {
+            var hasLatitude = !string.IsNullOrWhiteSpace(LocationLatitude);
+            var hasLongitude = !string.IsNullOrWhiteSpace(LocationLongitude);
+
+            if (hasLatitude != hasLongitude)
+            {
+                problems.Add($"{nameof(LocationLatitude)} and {nameof(LocationLongitude)} must be given together.");
+            }
+
+            if (hasLatitude)
+            {
+                CheckCoordinate(nameof(LocationLatitude), LocationLatitude, 90, problems);
+            }
+
+            if (hasLongitude)
+            {
+                CheckCoordinate(nameof(LocationLongitude), LocationLongitude, 180, problems);
+            }
+        }
+
+        private void CheckReset(ICollection<string> problems)
+        {
+            if (ResetTimestamp.HasValue && ResetSensor != true)
+            {
+                problems.Add($"{nameof(ResetTimestamp)} is given although {nameof(ResetSensor)} is not true.");
+            }
+        }
     }
 }
